A successful answer from the notice service does not always mean that the notices were obtained. The stored notices are reported as read before anything has necessarily been read, so a storage error can surface later in the caller. A shop notice reply without a payload is not recognised as "no notice", although the system notice handles that case. Either remote read can also report success with no notice in it. Reads should succeed only when the result is really there, and a missing notice should fail with the existing 未找到通知 message. An empty local store must remain a success.

The three read methods share one promise: when the response says true, the caller can use what comes with it. None of them fully keeps it. GetNotifications passes on whatever FindAll returns, GetNoticeSeller decodes Data without looking at it first, and GetSystemNotice checks Data but not what the decoding produced. I treat these as one defect, because in each case success is declared one step before the method knows that it has a result.

In GetNotifications the cause is timing. The comment there already admits that a deferred sequence is enumerated in the caller, along with any error it raises. The try block then protects only the creation of the sequence and not the reading of it. Whether FindAll is deferred depends on the repository and still has to be checked, but this method should be correct either way, since its answer claims that the read worked.

Take a deferred sequence of three records whose third read throws. Under the present lines the method returns a true response, the caller receives two records, and the exception then escapes into the caller's own loop. Under the new lines ToList meets the exception inside the try, so control goes to the catch that follows, which I expect to answer with a failed response as the one in UpdateNoticeSeller does. With three readable records the caller gets the same three in the same order, already in memory.

An empty store needs care, because it is not the same thing as a missing notice. ToList on an empty sequence gives an empty list, and the response remains true. I do not apply the not-found message here: having no stored notices is an ordinary state for a list, while the remote calls each ask for one particular notice.

Two consequences of copying are worth stating. A caller that enumerates the result twice now sees one snapshot, where a deferred sequence could have queried the storage again. And if FindAll ever returned null, ToList would throw and the read would fail, where today it is a success holding null. Both fit the promise. I declare the local as IEnumerable of NoticeMessage so that CreateResponse infers the same type as before and the return type is untouched.

For the shop notice, the gap is the missing payload. With a reply whose Result is true and whose Data is null, the present lines hand null straight to UnConfusion. What follows depends on that helper: either it throws and the caller probably sees a technical exception text, or it returns null and the caller gets a true response with no notice. Neither tells the user that the shop simply has none. Under the new lines the same reply gives a failed response with 未找到通知, and UnConfusion is never called.

That text is not a new convention. GetSystemNotice already answers a null Data in exactly this way, so I follow the rule that the neighbouring read sets. The alternative would be to call a missing shop notice a success with an empty model, but then the two remote reads would disagree about the same server reply, and every caller would need its own check.

The second remote gap exists in both methods. Once Data is present, the present lines return CreateResponse(true, model) whatever the model is. If UnConfusion gives null for a payload, which I think is possible for a reply that holds no actual object, a system notice read today comes back true with a null model. Under the new lines it comes back false with 未找到通知. A payload that decodes to a real Notice or NoticeSeller still returns true with that same object.

I considered writing the null test out in each method, but then the decision and its message would stand in four places and could drift apart, as the shop notice already differs from the system notice. Two small private methods hold it instead: one builds the not-found answer, the other picks between that answer and success for a decoded notice. I stop short of moving the whole request into a shared method. The form fields differ, and a generic wrapper around UnConfusion would have to match whatever type constraints that helper has, which is a risk this fix does not need.

The private methods are restricted to reference types, so comparing with null is meaningful and CreateResponse can be called with the type parameter. Notice and NoticeSeller are presumably ordinary classes, as the null model case implies. The server's own refusals are a separate path: a false Result in GetNoticeSeller is answered with the code and msg before the new check is reached, so that text stays as it is. The requests themselves do not change either.

Callers do notice some differences: a null shop payload always yields the not-found failure, a null decoded notice is no longer a success, and stored notices arrive fully read. Code that treated a true response with a null notice as "nothing to show" now has to take that from the failure, and it is worth checking how the screens react to it. The public method signatures stay the same, so registering NoticeMessageService in the container and resolving it from there, as the bootstrapper and the notice tests respectively do, is unaffected. The header comment gains a statement of the rule, and the two comments that describe the old gaps have to go.

A test for the stored notices should use a repository whose FindAll yields one record and then throws, and assert that the call returns a failed response and does not throw. A second should use an empty sequence and expect success with no items, so that nobody later folds the empty store into the not-found case. The remote reads are harder to isolate, because ApiClientHttp is called statically. If its replies can be substituted, the cases to pin down are null Data for a shop, a payload that decodes to null for both reads, and a normal payload that still succeeds.

@@ -7,9 +7,14 @@
  * ConfusionHelper.UnConfusion into the target type. The remote calls therefore need
  * AppStatusService.Account set first; if it is null, the access throws and the caller gets a
  * failed response.
+ * A read reports success only when its result is really there. GetNotifications reads the stored
+ * records to the end before it answers, and an empty store is a success with no records.
+ * GetNoticeSeller and GetSystemNotice each ask for one notice, so a reply without Data, or Data
+ * that decodes to nothing, is a failed response with the message 未找到通知.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using ZENRIREN.DoMain.Infrastructure.Response;
 using ZENRIREN.DoMain.Infrastructure.Services;
@@ -80,9 +85,11 @@
         {
             try
             {
-                // Unlike the region services, the sequence is returned without copying, so if it
-                // is deferred, its enumeration and any error from it happen in the caller.
-                return CreateResponse(true, _noticeMessageRepository.FindAll());
+                // The records are read to the end here, inside the try. A deferred sequence would
+                // otherwise raise a storage error in the caller, after success was reported.
+                // An empty store gives an empty list, which is still a success.
+                IEnumerable<NoticeMessage> notifications = _noticeMessageRepository.FindAll().ToList();
+                return CreateResponse(true, notifications);
             }
             catch (Exception ex)
             {
@@ -128,10 +135,14 @@
                     return CreateResponse<NoticeSeller>(false, $"code:{response.Code} msg:{response.Msg}");
                 }
 
-                // There is no null check on Data here, unlike GetSystemNotice, so a missing
-                // payload goes to UnConfusion as is.
+                // A successful reply with no Data means that the shop has no notice. It is
+                // reported as a failure, as in GetSystemNotice, and never goes to UnConfusion.
+                if (response.Data == null)
+                {
+                    return CreateNoticeNotFound<NoticeSeller>();
+                }
                 var model = ConfusionHelper.UnConfusion<NoticeSeller>(response.Data);
-                return CreateResponse(true, model);
+                return CreateNoticeResponse(model);
             }
             catch (Exception ex)
             {
@@ -161,10 +172,10 @@
                 // 未找到通知, meaning no notice was found.
                 if (response.Data == null)
                 {
-                    return CreateResponse<Notice>(false, "未找到通知");
+                    return CreateNoticeNotFound<Notice>();
                 }
                 var model = ConfusionHelper.UnConfusion<Notice>(response.Data);
-                return CreateResponse(true, model);
+                return CreateNoticeResponse(model);
             }
             catch (Exception ex)
             {
@@ -201,6 +212,33 @@
                 return CreateResponse(false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// 根据解码后的公告生成响应
+        /// </summary>
+        /// <typeparam name="T">公告类型</typeparam>
+        /// <param name="notice">解码后的公告，可能为空</param>
+        /// <returns></returns>
+        private Response<T> CreateNoticeResponse<T>(T notice) where T : class
+        {
+            // Data can be present and still decode to nothing. The caller has no notice to show
+            // then, so it gets the same answer as for a reply without Data.
+            if (notice == null)
+            {
+                return CreateNoticeNotFound<T>();
+            }
+            return CreateResponse(true, notice);
+        }
+
+        /// <summary>
+        /// 生成未找到公告的失败响应
+        /// </summary>
+        /// <typeparam name="T">公告类型</typeparam>
+        /// <returns></returns>
+        private Response<T> CreateNoticeNotFound<T>() where T : class
+        {
+            return CreateResponse<T>(false, "未找到通知");
+        }
     }
 
 
